When the error check finds both conflicting items, its message lists every record on its own line with date and name, but never says how many entries each item has. With several visits, the user must count lines by hand before deciding which item to delete. The same message should end with the number of entries per item name, leaving the existing list unchanged.

The loop over all_Rec appends one line per record to kou_msg, made of the date and the name that GetKU_NAME returns, and the finished text goes to OUT_WARNINGMSG or OUT_ERRMSG depending on Hoken7Mode. Nothing in it sums up the list. The lines come out in the sorted order of the records, so entries of the two items can be interleaved. Whoever reads the message has to go through it and tally each name before seeing how the two compare.

I want the tally at the end of that same message. The loop already holds the name of every record it prints, so I collect those names in a list there and pass them to a small private method, MakeKensuMsg, which returns the summary text. Counting by the looked-up name rather than by which search found the record means the summary uses exactly the words shown in the lines above it. It also avoids hard-coding which item name belongs to which logic number. The cost is that an item whose records carry two different names gets two summary lines, which I think is right, since the list shows them as different too.

Take three records dated 7, 14 and 21 May 2019, with year stored as 119, whose names come back as 認知症療養指導料, 特定疾患療養管理料 and 特定疾患療養管理料. Today the message ends with "2019年5月21日 特定疾患療養管理料". With the change those three lines stay as they are, then come a blank line, "入力件数：", "認知症療養指導料 1件" and "特定疾患療養管理料 2件". I use 件 because what is counted is records; whether a single record can stand for more than one charge is not something this loop tells me.

The early return matters here. If any record in the list has an index above rec, the method leaves before anything is output, and that must stay so. Because the summary is built only after the loop has run to its end, it always covers every listed record and never a partial set. I keep names and counts in two parallel lists instead of a dictionary: first-appearance order is then certain, and a null name, should the lookup ever return one, is counted instead of throwing as a dictionary key would.

Both the warning and the error route receive the longer text, since the summary is added before they branch. It still has to be checked that the message window has room for the extra lines and that nothing compares this text as a whole. A test should pin down the three-record case above, including the order of the names, a case with one record of each item giving 1件 twice, and a case with a record above rec that still outputs nothing.

@@ -60,6 +60,33 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        // Builds the closing part of the message: the number of records for each name, one line
+        // per name, in the order in which the names first appear in the list.
+        private static string MakeKensuMsg(List<string> ku_names)
+        {
+            List<string> names = new List<string>();
+            List<int> kensu = new List<int>();
+            foreach (string name in ku_names)
+            {
+                int pos = names.IndexOf(name);
+                if (pos < 0)
+                {
+                    names.Add(name);
+                    kensu.Add(1);
+                }
+                else
+                {
+                    kensu[pos]++;
+                }
+            }
+            string kensu_msg = "\n\n入力件数：";
+            for (int i = 0; i < names.Count; i++)
+            {
+                kensu_msg = kensu_msg + string.Format("\n{0} {1}件", names[i], kensu[i]);
+            }
+            return kensu_msg;
+        }
+
         protected override void CalcHP_Core()
         {
             int analysis1 = 0;
@@ -113,6 +140,7 @@
 
                     return com_x - com_y;
                 });
+                List<string> ku_names = new List<string>();
                 foreach (int rec1 in all_Rec)
                 {
                     // Compares record indices, not comeh_no. The first record in sorted order with
@@ -123,12 +151,15 @@
                         ku_name = ((IMCINF07)HokenDefined.HC07).GetKU_NAME(PHALGO_STRUCT(), rec1);
                         syusyou_msg = string.Format("\n{0}年{1}月{2}日 {3}", (hoken[rec1].year + 1900), hoken[rec1].month, hoken[rec1].day, ku_name);
                         kou_msg = kou_msg + syusyou_msg;
+                        ku_names.Add(ku_name);
                     }
                     else
                     {
                         return;
                     }
                 }
+                // Reached only when every record was listed, so the counts match the lines above.
+                kou_msg = kou_msg + MakeKensuMsg(ku_names);
                 if (HokenDefined.Hoken7Mode)
                 {
                     OUT_WARNINGMSG(kou_msg);
